When an application forgets to confirm a notification, or does so very late, its acknowledgement is held back for as long as it stays tracked, and nothing says which one is stuck. The provider only gives counts, so a client that confirms slowly cannot be told apart from one that has lost a confirmation. We want to be able to ask the provider which tracked handles still lack a confirmation and how long each has waited, limited to those past a given wait, longest first. Existing counts, decisions and release results must stay as they are.

The provider keeps one boolean per handle in m_tracked. The flag is false when a handle is first tracked and becomes true once it is confirmed. DecideAsync puts the index of every handle that is missing from the dictionary or whose flag is false into the hold list. That is the right rule for explicit confirmation, but it has no notion of time: a handle whose confirmation never comes is held on every decision for as long as its entry lives.

What can be learned from outside is thin. TrackedAcknowledgements is the size of the dictionary, and the loop over m_tracked counts the entries whose flag is true. Subtracting one from the other gives a number of unconfirmed handles, but not their identity. It also gives no hint whether they arrived a moment ago or have been stuck since the session began. The cause is simply that the dictionary never records when a handle was tracked.

So the entry has to carry a second piece of data. I make the value a tuple of the flag and a timestamp taken when the handle is first added, and build a query on top that takes a minimum wait. It returns the handles with their waits, longest first. Returning the wait alongside the handle matters, because the caller wants to judge how bad the delay is, and would otherwise have to probe with several thresholds.

A second dictionary from handle to time would leave the boolean alone, but then each add and each removal has to touch two collections that can disagree under concurrent calls. A single value keeps flag and time together atomically. A mutable entry object would also work, yet the present code relies on compare-and-swap through TryUpdate, and a tuple keeps that style since it compares by value and needs no type of its own.

For the clock I take Stopwatch.GetTimestamp rather than the wall clock. A wait is an elapsed time, and a system clock that is adjusted while the client runs would make a handle look hours old or not yet born. The timestamp is in ticks of Stopwatch.Frequency, so the query divides by that and turns the result into a TimeSpan. Storing the raw long keeps tracking cheap.

Tracking a handle again must keep its present meaning. TryAdd leaves an existing entry untouched, which today protects a confirmation from being reset. With the tuple the same call also protects the original time, so a handle that is tracked twice does not get a fresh wait and slip below the threshold. I want the comment there to say both things.

Confirming needs the most care. Today TryUpdate compares against a plain false, so it succeeds for any unconfirmed entry. With a timestamp in the value I have to read the entry first and then swap it. If the handle is removed and tracked again between those two steps, the new entry has another timestamp and a single attempt would drop the confirmation, which the present code does not do. A loop that reads again while the entry exists and is unconfirmed closes that gap. It ends at once for an untracked or already confirmed handle, so those calls still do nothing.

Take handles a, b and c, where a is tracked and confirmed, b is tracked only and c was never tracked. Under the present lines the decision holds indexes 1 and 2, the dictionary has two entries and the counting loop yields 1; nothing names b. Under the new lines those three answers are the same, because the decision and the loop read the flag part of the tuple and the size of the dictionary does not depend on the values. Asking for unconfirmed handles with a minimum of zero now yields b with its wait. It leaves out a because it is confirmed, and c because there is no entry.

With a threshold, suppose b was tracked 40 seconds ago and another handle d 5 seconds ago, both unconfirmed. A minimum of 30 seconds gives only b, while a minimum of zero gives b and then d. The comparison is inclusive, so a wait exactly equal to the minimum counts. A handle tracked by another thread after the query has read the clock has a negative wait and is left out at zero, which is acceptable for a view taken while others keep working.

The other places only follow the new value. Release still removes the entry and returns true solely when it was confirmed. The counting loop keeps counting confirmed entries; I do not alter what it reports. SessionAcknowledgements creates the provider without arguments and calls Confirm through m_confirmations, and both keep working as they stand. The query lives on the class itself, not on an interface, since other implementers would probably have to follow.

Tests should pin that a confirmed handle vanishes from the result, that an untracked one never appears, and that a minimum of one hour gives an empty list right after tracking. A short delay between two handles fixes the order, and a repeated track after a delay should leave the reported wait at no less than that delay. The existing outcomes for deciding and releasing deserve a check beside them, since the value they read changes shape.

@@ -1,10 +1,14 @@
 /*
  * Keeps acknowledgements back from the server until each one is confirmed. Each tracked handle
- * maps to a flag that starts false at Track, becomes true at Confirm, and is dropped at Complete
- * or Release. DecideAsync holds back every handle that is untracked or still unconfirmed.
+ * maps to a flag that starts false at Track and becomes true at Confirm, together with the time
+ * of the first Track. Both are dropped at Complete or Release. DecideAsync holds back every
+ * handle that is untracked or still unconfirmed, and GetUnconfirmed lists the tracked handles
+ * that still wait for their confirmation.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +21,9 @@
     ISubscriptionAcknowledgementProvider,
     IAcknowledgementTracker
 {
-    private readonly ConcurrentDictionary<AcknowledgementHandle, bool> m_tracked = new();
+    // TrackedAt is a Stopwatch timestamp, so waits do not depend on the system clock.
+    private readonly ConcurrentDictionary<AcknowledgementHandle, (bool Confirmed, long TrackedAt)>
+        m_tracked = new();
 
     /// <inheritdoc/>
     public int TrackedAcknowledgements => m_tracked.Count;
@@ -30,7 +36,7 @@
             var result = 0;
             foreach (var tracked in m_tracked)
             {
-                if (tracked.Value)
+                if (tracked.Value.Confirmed)
                 {
                     result++;
                 }
@@ -46,8 +52,8 @@
         if (!handle.IsNull)
         {
             // TryAdd leaves an existing entry as it is, so tracking a handle again does not reset
-            // a confirmation.
-            m_tracked.TryAdd(handle, false);
+            // a confirmation or restart the wait for it.
+            m_tracked.TryAdd(handle, (false, Stopwatch.GetTimestamp()));
         }
     }
 
@@ -62,7 +68,7 @@
     {
         // Returns true only if the handle was tracked and already confirmed; the entry is removed
         // in either case.
-        return m_tracked.TryRemove(handle, out var confirmed) && confirmed;
+        return m_tracked.TryRemove(handle, out var tracked) && tracked.Confirmed;
     }
 
     /// <inheritdoc/>
@@ -71,9 +77,47 @@
         if (!handle.IsNull)
         {
             // Only changes false to true, so confirming a handle that is not tracked, or is
-            // already confirmed, does nothing.
-            m_tracked.TryUpdate(handle, true, false);
+            // already confirmed, does nothing. If the entry is replaced between the read and the
+            // update, the loop reads it again so that the confirmation is not lost.
+            while (m_tracked.TryGetValue(handle, out var tracked) && !tracked.Confirmed)
+            {
+                if (m_tracked.TryUpdate(handle, (true, tracked.TrackedAt), tracked))
+                {
+                    break;
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the tracked handles that still wait for their confirmation, longest wait first.
+    /// </summary>
+    /// <param name="minimumWait">
+    /// Only handles that have waited at least this long are returned.
+    /// </param>
+    /// <returns>The handles, each with the time since it was first tracked.</returns>
+    public IReadOnlyList<(AcknowledgementHandle Handle, TimeSpan Waited)> GetUnconfirmed(
+        TimeSpan minimumWait)
+    {
+        var now = Stopwatch.GetTimestamp();
+        List<(AcknowledgementHandle Handle, TimeSpan Waited)> result = [];
+        foreach (var tracked in m_tracked)
+        {
+            if (tracked.Value.Confirmed)
+            {
+                continue;
+            }
+
+            var waited = TimeSpan.FromSeconds(
+                (now - tracked.Value.TrackedAt) / (double)Stopwatch.Frequency);
+            if (waited >= minimumWait)
+            {
+                result.Add((tracked.Key, waited));
+            }
+        }
+
+        result.Sort(static (x, y) => y.Waited.CompareTo(x.Waited));
+        return result;
     }
 
     /// <inheritdoc/>
@@ -86,7 +130,7 @@
         {
             // For example, with handles [a confirmed, b unconfirmed, c untracked], hold becomes
             // [1, 2] and only a is sent.
-            if (!m_tracked.TryGetValue(acknowledgements[i], out var confirmed) || !confirmed)
+            if (!m_tracked.TryGetValue(acknowledgements[i], out var tracked) || !tracked.Confirmed)
             {
                 (hold ??= []).Add(i);
             }
